The CSV import/export tests leave gaps in what the plug-in promises. With ImportAllDataInSource off, only the failure path is tested: a listed property that the source lacks. No test shows that rows the group does not list are left alone. Arrays are only tested growing on import, never shrinking. The export is only judged by importing it again, so a file written in some other layout could still pass. Cover these three behaviours so each one fails on its own and points at the cause.

There are three tests today. The first imports a CSV through a group-less source and checks station globals, file globals, locals and a step property. It also checks the logged ListOfUpdatedProperties entries and the undo item. The second turns off PropertyLoaderSources[0].Options.CommonOptions.ImportAllDataInSource and names a lookup the source has no row for. It checks error -17500 and that the message names "[0]" and "FileGlobals.Mode". The third sets edit-time values, runs ExportStep, resets the values and runs the import. It then expects the exported values back.

The first gap is the positive side of ImportAllDataInSource being off. The comment in the second test says "the group's list decides what is imported". The only thing pinned down is that a listed-but-missing row is an error. Nothing checks that a row in the source which the group does not list stays out of the run. If the plug-in ignored the flag and imported every row, all three tests would still pass. I want a test whose source has rows for FileGlobals.Mode, Locals.Limit and Locals.Points. Its group lists only Sequence["MainSequence"].Locals.Limit, and the flag is set false the same way the second test sets it. After the run, Limit should be 10, Mode should still read "Slow", and Points should still be { 0, 0 } as declared in kLocals.

The log should agree with that. Exactly one entry should be logged, its NewValue should be "10", and its PropertyLookup should end in "Locals.Limit". I use Single so that a stray Mode or Points entry fails the test instead of slipping past a Contains.

The second gap is array size. kLocals declares Points with Upper "[1]", two elements. The first test grows it to three with a "[0..2]" row. An import that could only enlarge arrays, or that wrote new values over the front of the old array, would pass that test. A row "G,MainSequence,,Locals,Points,Number[],[0..0],[9]" should leave the run's copy as { 9 }. Under an implementation that only grows arrays, the result would instead be { 9, 0 }, and the new assertion catches that.

In the same test I check that Limit, which has no row, keeps its 0. I also check that the sequence file's own Points still has two elements, because the step loads the execution's copies, as the first test notes for Limit. The logged NewValue for Points should be an array object with one element. I keep the source setup of this test the same as the first test's group-less source, with the same trailing arguments. That is known to import every row it reads, and I do not want a new configuration confusing the result.

The third gap is the export's file format. The round-trip test only proves that whatever ExportStep writes can be read back by the same plug-in. Suppose the export wrote a layout the import happens to tolerate but that differs from the documented columns. The round trip would not notice, and neither would anything else. The import rows in this file already show the layout the plug-in reads: group, sequence, step id, category, name, type, dimensions and value. After the File.Exists check I read the exported file with File.ReadAllLines. I then assert it holds the rows the round trip depends on: "G,,,FileGlobals,Mode,String,,Slow", "G,MainSequence,,Locals,Limit,Number,,4.25", "G,MainSequence,,Locals,Points,Number[],[0..1],[5; 6]" and "G,MainSequence,Measure,Step,Limit,Number,,-3".

The Points row follows from the import side. Three elements were written as [0..2] with the value [1; 2; 3], so the two exported elements should read [0..1] and [5; 6]. I leave Settings out of the row checks. How a container is spread into rows is not settled by anything in this file, and the round-trip assertion on Settings.Name already covers it. Nor do I compare the first line to TestHost.CsvHeader. I only know how that constant is concatenated, not whether it is a single line.

Two pieces of the first test are now needed by the new tests too. One is flattening Result.PropertyLoaderResults into one list of ListOfUpdatedProperties entries. The other is asserting that the step raised no error, with the step's error message as the failure text. Copying the two-line LINQ chain into three tests would make the flattening easy to get subtly different. So I move it into a private static LoggedProperties(PropertyObject step) that returns a List<PropertyObject>. That needs System.Collections.Generic. I also move the error check into AssertNoError(SequenceContext context).

The helper runs the same Assert.False on Result.Error.Occurred with Result.Error.Msg as the message. No existing check gets looser, and a failing run still shows why the step failed. The comment that explained the error-message choice moves to the helper's summary. The flattening comment moves there as well, so neither one goes stale.

The first test keeps its local step variable, because the logging checks still use it. Its logged variable now comes from the helper, and the Contains and Single assertions on it stay unchanged. The round-trip test replaces its inline Assert.False with AssertNoError(context). It asserts the same condition.

Some edge cases need thought. In the group-list test, Points has a row in the source that would resize it to three elements if imported. Asserting { 0, 0 } shows both that the row was skipped and that no partial resize happened. Mode has a row "Fast". If it were wrongly imported, the FileGlobals assertion would show "Fast" in place of "Slow", which makes the failure obvious.

In the shrink test the file-level check matters. The single-element row must change only the execution's copy. If the plug-in resized the sequence file's Locals by mistake, the edit-time array would drop to one element and later runs would see it.

For the export rows, numbers such as 4.25 and -3 have exact text forms, so a plain Contains on the whole line is safe. If number formatting ever changed, the failure would show the exact line that was expected.

Taken together, the new tests pin down three behaviours. The group list filters what gets imported when ImportAllDataInSource is off. Array dimensions follow the row in both directions. And the exported rows use the same columns the import reads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NationalInstruments.TestStand.Interop.API;
@@ -33,9 +34,7 @@
                 SequenceContext context = host.RunStep(file);
 
                 PropertyObject step = context.Step.AsPropertyObject();
-                // The step's error message is the failure text, so a failing run shows why the
-                // step failed.
-                Assert.False(step.GetValBoolean("Result.Error.Occurred", 0), step.GetValString("Result.Error.Msg", 0));
+                AssertNoError(context);
                 Assert.Equal("Jane", context.StationGlobals.GetValString("Operator", 0));
                 Assert.Equal("Fast", context.FileGlobals.GetValString("Mode", 0));
                 Assert.Equal(10, context.Locals.GetValNumber("Limit", 0));
@@ -49,11 +48,7 @@
                 // The run's copy reads "Fast" while the file's default stays "Slow".
                 Assert.Equal("Slow", file.FileGlobalsDefaultValues.GetValString("Mode", 0));
 
-                PropertyObject results = step.GetPropertyObject("Result.PropertyLoaderResults", 0);
-                // Every result entry has its own ListOfUpdatedProperties, and they are flattened
-                // into one list.
-                var logged = Enumerable.Range(0, results.GetNumElements()).Select(i => results.GetPropertyObjectByOffset(i, 0).GetPropertyObject("ListOfUpdatedProperties", 0))
-                    .SelectMany(list => Enumerable.Range(0, list.GetNumElements()).Select(i => list.GetPropertyObjectByOffset(i, 0))).ToList();
+                var logged = LoggedProperties(step);
                 Assert.Contains(logged, p => p.GetValString("PropertyLookup", 0).EndsWith("Locals.Limit") && p.GetValString("NewValue", 0) == "10");
                 // Single requires Points to be logged exactly once. Its NewValue is an array
                 // object, not a string.
@@ -92,6 +87,61 @@
                 Assert.Contains("FileGlobals.Mode", step.GetValString("Result.Error.Msg", 0));
                 // The failed import leaves Mode at the file's value.
                 Assert.Equal("Slow", context.FileGlobals.GetValString("Mode", 0));
+            }
+        }
+
+        [Fact]
+        public void ImportWithGroupListLoadsOnlyTheListedProperties()
+        {
+            using (var host = new TestHost())
+            {
+                // The source has rows for Mode, Limit and Points, but the group lists only Limit.
+                host.WriteFile("limits.csv", TestHost.CsvHeader +
+                    "G,,,FileGlobals,Mode,String,,Fast\nG,MainSequence,,Locals,Limit,Number,,10\n" +
+                    "G,MainSequence,,Locals,Points,Number[],[0..2],[1; 2; 3]\n");
+                string group = TestHost.Group("G", "Sequence[\"MainSequence\"].Locals.Limit");
+                SequenceFile file = host.OpenSequenceFile(TestHost.Sources(TestHost.Source(true, TestHost.CsvId, "CSV", "limits.csv", 0, 0, group)), kLocals, kFileGlobals);
+                // With ImportAllDataInSource off, rows the group does not list are skipped rather
+                // than imported.
+                TestHost.LoadStep(file).AsPropertyObject()
+                    .SetValBoolean("PropertyLoaderSources[0].Options.CommonOptions.ImportAllDataInSource", 0, false);
+
+                SequenceContext context = host.RunStep(file);
+
+                AssertNoError(context);
+                Assert.Equal(10, context.Locals.GetValNumber("Limit", 0));
+                // The unlisted rows leave their properties at the file's values, and Points keeps
+                // its two elements.
+                Assert.Equal("Slow", context.FileGlobals.GetValString("Mode", 0));
+                Assert.Equal(new double[] { 0, 0 }, (double[])context.Locals.GetValVariant("Points", 0));
+                // Single requires that only the listed property is logged.
+                PropertyObject limit = LoggedProperties(context.Step.AsPropertyObject()).Single();
+                Assert.EndsWith("Locals.Limit", limit.GetValString("PropertyLookup", 0));
+                Assert.Equal("10", limit.GetValString("NewValue", 0));
+            }
+        }
+
+        [Fact]
+        public void ImportOfAShorterArrayShrinksIt()
+        {
+            using (var host = new TestHost())
+            {
+                // Points has two elements in the file. The row gives dimensions [0..0], which
+                // makes one element.
+                host.WriteFile("limits.csv", TestHost.CsvHeader + "G,MainSequence,,Locals,Points,Number[],[0..0],[9]\n");
+                SequenceFile file = host.OpenSequenceFile(TestHost.Sources(TestHost.Source(true, TestHost.CsvId, "CSV", "limits.csv", 0, 2)), kLocals, kFileGlobals);
+
+                SequenceContext context = host.RunStep(file);
+
+                AssertNoError(context);
+                Assert.Equal(new double[] { 9 }, (double[])context.Locals.GetValVariant("Points", 0));
+                // Limit has no row, so it keeps its value.
+                Assert.Equal(0, context.Locals.GetValNumber("Limit", 0));
+                // Only the execution's copy shrinks: the file's own Points still has two elements.
+                Assert.Equal(2, file.GetSequenceByName("MainSequence").Locals.GetPropertyObject("Points", 0).GetNumElements());
+                PropertyObject points = LoggedProperties(context.Step.AsPropertyObject())
+                    .Single(p => p.GetValString("PropertyLookup", 0).EndsWith("Locals.Points")).GetPropertyObject("NewValue", 0);
+                Assert.Equal(1, points.GetNumElements());
             }
         }
 
@@ -113,6 +163,13 @@
                 // The export takes the edit-time values set just above.
                 host.ExportStep(file);
                 Assert.True(File.Exists(Path.Combine(host.Folder, "exported.csv")));
+                // The exported rows use the layout the import reads: group, sequence, step id,
+                // category, name, type, dimensions and value.
+                string[] lines = File.ReadAllLines(Path.Combine(host.Folder, "exported.csv"));
+                Assert.Contains("G,,,FileGlobals,Mode,String,,Slow", lines);
+                Assert.Contains("G,MainSequence,,Locals,Limit,Number,,4.25", lines);
+                Assert.Contains("G,MainSequence,,Locals,Points,Number[],[0..1],[5; 6]", lines);
+                Assert.Contains("G,MainSequence,Measure,Step,Limit,Number,,-3", lines);
                 // These reset to the kLocals values, so any other value after the run can only
                 // come from the exported file.
                 sequence.Locals.SetValNumber("Limit", 0, 0);
@@ -121,7 +178,7 @@
                 sequence.GetStepByUniqueId("ID#:Measure").AsPropertyObject().SetValNumber("Limit", 0, 0);
                 SequenceContext context = host.RunStep(file);
 
-                Assert.False(context.Step.AsPropertyObject().GetValBoolean("Result.Error.Occurred", 0), context.Step.AsPropertyObject().GetValString("Result.Error.Msg", 0));
+                AssertNoError(context);
                 // Mode was never changed, so "Slow" goes out and comes back.
                 Assert.Equal("Slow", context.FileGlobals.GetValString("Mode", 0));
                 Assert.Equal(4.25, context.Locals.GetValNumber("Limit", 0));
@@ -131,5 +188,26 @@
                 Assert.Equal(-3, context.Sequence.GetStepByUniqueId("ID#:Measure").AsPropertyObject().GetValNumber("Limit", 0));
             }
         }
+
+        /// <summary>
+        /// Every result entry has its own ListOfUpdatedProperties, and they are flattened into
+        /// one list.
+        /// </summary>
+        private static List<PropertyObject> LoggedProperties(PropertyObject step)
+        {
+            PropertyObject results = step.GetPropertyObject("Result.PropertyLoaderResults", 0);
+            return Enumerable.Range(0, results.GetNumElements()).Select(i => results.GetPropertyObjectByOffset(i, 0).GetPropertyObject("ListOfUpdatedProperties", 0))
+                .SelectMany(list => Enumerable.Range(0, list.GetNumElements()).Select(i => list.GetPropertyObjectByOffset(i, 0))).ToList();
+        }
+
+        /// <summary>
+        /// The step's error message is the failure text, so a failing run shows why the step
+        /// failed.
+        /// </summary>
+        private static void AssertNoError(SequenceContext context)
+        {
+            PropertyObject step = context.Step.AsPropertyObject();
+            Assert.False(step.GetValBoolean("Result.Error.Occurred", 0), step.GetValString("Result.Error.Msg", 0));
+        }
     }
 }
